Every feedback report attaches logs from both the logs directory and the integration, and the code that sends it has no say in this. Logs can hold details a user would rather not share, so someone who only wants to send a comment may send nothing at all. Let the caller leave out either source, or both, for a given report. Reports that ask for nothing special must still carry both.

The private SendFeedback method calls CollectConnecterLogs and CollectIntegrationLogs one after the other with no condition, and SendAsync takes no arguments, so whoever creates a FeedbackSender can supply a message but cannot decide what travels with it. The two sources also differ in kind: one is this application's own logs, the other belongs to the integration. A user may be happy to share one and not the other, so a single switch for everything would be too coarse.

I add two settable properties, IncludeConnecterLogs and IncludeIntegrationLogs, both set to true in the constructor. I prefer them to extra constructor arguments because that parameter list is already long. Optional parameters on SendAsync would keep ordinary calls compiling, but they would change the method's signature, which can break code that passes it as a delegate. With properties, existing construction and calls stay as they are, and a sender whose properties are never touched still collects from both places.

When a source is turned off, I want its collection not to run at all, rather than to run and have its copies dropped from the attachment list. Filtering later would still copy files the user declined to share into temporary locations. So the choice sits where the two results are assigned, and a declined source gets CollectLogsResult.WithoutLogs(), the empty result meant for an integration that lists no logs. Both variables therefore still hold a real result for the message and the cleanup that the header comment describes. I expect the message to read as if there were no logs from that source, without saying that the user declined; the exact wording for the directory logs still has to be checked in the message builder.

The work runs on a pool thread through Task.Run, while the properties can be changed from the caller's thread. If the background code read them directly, a checkbox toggled just after sending could alter a report already under way. SendAsync therefore copies both values into locals before it starts the task and passes them on, so each send uses the choice in force when it was called. The header comment says that logs from both places are copied, which stops being true in every case, so it needs to mention the exception.

Take a logs directory that yields three good copies and an integration that yields two. The present lines always gather all five. With IncludeConnecterLogs set to false, only the two integration copies are gathered; with both properties false, the report goes out with the message alone; with neither touched, it is five as before. A test should pin down those three cases, check that a declined source is never copied, and check that changing a property after SendAsync returns does not affect that send.

@@ -1,6 +1,7 @@
 /*
  * Gathers logs and sends one feedback report on a background thread. Logs from the logs directory
- * and from the integration are copied to temporary locations, and the successful copies are
+ * and from the integration, except for a source the caller has turned off, are copied to
+ * temporary locations, and the successful copies are
  * attached. A message is built from the user input and both collection results, and the report is
  * posted through the feedback API. Copies and temporary directories are removed in a finally
  * block, whether sending succeeded or threw.
@@ -34,24 +35,41 @@
 			mFeedbackerData = feedbackData;
 			mIntegrationData = integrationData;
 			mFeedbackAPI = new ConnecterAppFeedbackAPI();
+			IncludeConnecterLogs = true;
+			IncludeIntegrationLogs = true;
 		}
+
+		// Whether files from the logs directory are collected and attached. True unless the caller
+		// turns it off.
+		public bool IncludeConnecterLogs { get; set; }
+
+		// Whether the logs listed by the integration are collected and attached. True unless the
+		// caller turns it off.
+		public bool IncludeIntegrationLogs { get; set; }
 
 		public Task SendAsync()
 		{
+			// Read here, on the calling thread, so that changing a property afterwards does not
+			// affect a send that is already under way.
+			bool includeConnecterLogs = IncludeConnecterLogs;
+			bool includeIntegrationLogs = IncludeIntegrationLogs;
+
 			// Runs the whole send on a pool thread; any exception, including a rejected response,
 			// surfaces through the returned Task.
-			return Task.Run(() => SendFeedback());
+			return Task.Run(() => SendFeedback(includeConnecterLogs, includeIntegrationLogs));
 		}
 
-		private void SendFeedback()
+		private void SendFeedback(bool includeConnecterLogs, bool includeIntegrationLogs)
 		{
 			CollectLogsResult collectConnecterLogsResult = null;
 			CollectLogsResult collectIntegrationLogsResult = null;
 
 			try {
 				var logFilePaths = new List<string>();
-				collectConnecterLogsResult = CollectConnecterLogs();
-				collectIntegrationLogsResult = CollectIntegrationLogs();
+				// A source that is turned off is never copied; it gives the same empty result as an
+				// integration with no listed logs.
+				collectConnecterLogsResult = includeConnecterLogs ? CollectConnecterLogs() : CollectLogsResult.WithoutLogs();
+				collectIntegrationLogsResult = includeIntegrationLogs ? CollectIntegrationLogs() : CollectLogsResult.WithoutLogs();
 
 				// Integration log paths come first in the attachment list, then the other logs;
 				// failed copies are left out.
